A user's saved filters can only be read or written as one whole block of text. To hand a colleague's filters to someone else, a caller has to overwrite everything that person has saved, or take the text apart itself. The user record should be able to take over the filters of another user in the same instance, keeping the person's own filters and skipping ones they already have, or replacing the list when asked. A colleague with nothing saved must change nothing. Callers should learn how many filters were taken over, and how many a user has.

The user record treats saved filters as one opaque string. GetSavedFiltersJson returns whatever text the UserSavedFilters table holds for the UserID, and UpdateSavedFilters takes a complete replacement. The only thing the class knows about the content is one comparison, where the text for an empty Filters array leads to a DELETE. That suits a page that loads the list, changes it and sends it all back, but it gives no help to anyone who wants to hand one person's filters to another.

With what exists, the obvious attempt is to pass source.GetSavedFiltersJson() to target.UpdateSavedFilters. Suppose the target has {"Filters":[{"Name":"A"},{"Name":"C"}]} and the source has {"Filters":[{"Name":"A"},{"Name":"B"}]}. After that call the target holds A and B, and C is gone. If the source has no row, GetSavedFiltersJson gives null, UpdateSavedFilters treats it as empty, and the target's row is deleted. Both outcomes are correct for a full replacement and wrong for sharing.

I put the operation on UserInfo because this class already owns the reading, the writing and the rule for an empty list. A controller could parse the text itself, but then the name of the array and the meaning of an empty list would live in two places. CopySavedFiltersFrom takes the source user and an optional replaceExisting flag. Adding is the default, because losing the user's own filters is the costlier mistake.

For the example above, the new call reads both texts, keeps A and C, recognises the source's A as already present and appends B. The target ends with {"Filters":[{"Name":"A"},{"Name":"C"},{"Name":"B"}]} and the method returns 1. Calling it a second time finds nothing new, returns 0 and does not write at all. With replaceExisting set, the target gets the source's text exactly as stored, and the result is 2.

I don't want this class to learn what a filter looks like. The literal in the empty check proves only that there is an object with an array called Filters, so I rely on that and nothing deeper. The name goes into a constant, and the empty text is built from it, so the comparison in UpdateSavedFilters and the starting point for a user without filters cannot drift apart. The constant evaluates to the same characters as the present literal, so that branch decides as it does now.

Deciding whether a user already has a filter then has to work on the JSON of each element. I compare the result of ToJsonString, which ignores spacing in the stored text. It still treats two filters with their properties in a different order as different, and two filters that share a name but differ in content are both kept. That seems the right side to err on: a near duplicate can be deleted by hand, while a silently dropped filter would be hard to notice. Matching on a name would mean assuming a property these lines do not establish.

System.Text.Json is already imported here, and its Nodes namespace gives a mutable tree, so the only new import is that one. Gluing strings together would be shorter, but it would lose any other property that sits beside the array in the root object. Working on the parsed root keeps such properties of the target. One detail matters with these nodes: a node can have only one parent, so an element of the source's array cannot simply be added to the target's. I parse a fresh node from the element's text instead.

Appending writes the target's whole text again through the serializer. Extra spacing disappears, and characters outside plain ASCII come out as escape sequences, so an é may be stored as \u00E9. Any JSON parser reads the same value back, and the object keeps its shape, so I accept that. Replacement does not have this effect, since it hands over the source's string unchanged.

The cached copy needs some care. GetSavedFiltersJson queries only while its marker is in place, so a record that has lived for a while may hold an old list. For plain reading that is existing behaviour and I leave it alone. For a merge it would be harmful, because an old list would be written back over filters saved in the meantime. I therefore move the SELECT into ReadSavedFiltersJson, which always goes to the table, and let both the cached getter and the copy use it. The getter still caches a null when there is no row.

Reading afresh narrows that window but does not close it, because the read and the write are separate steps on separate connections. Someone saving a filter in the instant between them can still be overwritten. A transaction with locking would need UpdateSavedFilters to accept a connection from outside, which is a larger change than this rare, one-off action deserves. Whole-text saving from a page probably has a much wider window of the same kind already.

A source without filters returns 0 before anything is written, in both modes. That covers a missing row, an empty array and an object without the array. It also covers a text such as { "Filters": [] } with spaces, which the literal comparison would not recognise as empty. Wiping somebody's list because the chosen colleague has none would be a surprise, and a caller who really wants an empty list can already pass null to UpdateSavedFilters. Copying a user onto themselves also returns 0.

Users belong to an instance, and a filter may refer to records that mean nothing elsewhere, so a source with another InstanceID is refused with an ArgumentException before any query. Text that cannot be parsed, or a Filters value that is not an array, raises the library's own exception, and because parsing comes before UpdateSavedFilters nothing is overwritten in that case. I check no role or permission here. Whether the person asking may see the source's filters is a question for the caller, and any page that offers this has to settle it.

GetSavedFiltersCount is the small companion, so a page can tell whether a colleague has anything worth offering. It uses the cached getter, since it only informs and writes nothing. I make both of them methods rather than properties: EditUserModel derives from UserInfo, and a property that queries on read could be picked up by serialization or model handling, which a method avoids. The names and signatures of the two existing methods stay as they are.

Tests should pin the A, C and A, B example with its order and its result of 1, then a repeat call that returns 0. They should also cover a target without a row, a replacement that stores the source text character for character, and an empty source that leaves the target alone in both modes. One more should load the target's filters first, change the row through a second record, and then copy, to show that the merge starts from the table and not from the cached text. Finally, a source from a different instance should throw and leave the target's row untouched.

@@ -4,7 +4,9 @@
  * CompanyNotes, DepartmentName and the saved-filters JSON use the string "\0" as a not-yet-loaded
  * marker, so a null in those fields means the value was already looked up and is absent. IsTech
  * and the allowed tech categories use null as their marker instead. Saved filters are read from
- * and written to the UserSavedFilters table, and writes also refresh the cached copy. Equality and
+ * and written to the UserSavedFilters table, and writes also refresh the cached copy. They can be
+ * copied from another user of the same instance; this looks into the stored JSON only as far as its
+ * Filters array and takes every filter in it as it is. Equality and
  * hashing depend only on UserID. CompanyInfo and AvatarImg are plain row shapes with no behaviour.
  */
 using Dapper;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace HelpDesk.BusinessLayer
@@ -252,6 +255,17 @@
 			return _allowedTechCategories;
 		}
 
+		/// <summary>
+		/// The saved filters are one JSON object, and the array under this name holds the filters.
+		/// What a single filter looks like is not known here.
+		/// </summary>
+		private const string SavedFiltersArrayName = "Filters";
+
+		/// <summary>
+		/// The text of a list without filters. It is not stored; the row is deleted instead.
+		/// </summary>
+		private const string EmptySavedFiltersJson = "{\"" + SavedFiltersArrayName + "\":[]}";
+
 		private string _saveFiltersJson = "\0";
 		public string GetSavedFiltersJson()
 		{
@@ -259,13 +273,29 @@
 			// queried again.
 			if (_saveFiltersJson == "\0")
 			{
-				using var conn = DBUtils.GetNewOpenConnection();
-				_saveFiltersJson = conn.ExecuteScalar<string>(
-					@"SELECT SavedFiltersJson FROM UserSavedFilters WHERE UserID=@UserID"
-					, new { UserID });
+				_saveFiltersJson = ReadSavedFiltersJson();
 			}
 
 			return _saveFiltersJson;
+		}
+
+		/// <summary>
+		/// Queries the table every time and leaves the cached copy alone.
+		/// </summary>
+		private string ReadSavedFiltersJson()
+		{
+			using var conn = DBUtils.GetNewOpenConnection();
+			return conn.ExecuteScalar<string>(
+				@"SELECT SavedFiltersJson FROM UserSavedFilters WHERE UserID=@UserID"
+				, new { UserID });
+		}
+
+		/// <summary>
+		/// How many filters the user has saved, so a page can tell if there is anything to copy.
+		/// </summary>
+		public int GetSavedFiltersCount()
+		{
+			return GetFiltersArray(ParseSavedFilters(GetSavedFiltersJson()))?.Count ?? 0;
 		}
 
 		public void UpdateSavedFilters(string json)
@@ -276,7 +306,7 @@
 
 			using var conn = DBUtils.GetNewOpenConnection();
 			// An empty value or an empty filter list deletes the row rather than storing it.
-			if (string.IsNullOrEmpty(json) || json == "{\"Filters\":[]}")
+			if (string.IsNullOrEmpty(json) || json == EmptySavedFiltersJson)
 			{
 				conn.Execute("DELETE FROM UserSavedFilters WHERE UserID=@UserID",
 					new { json, UserID });
@@ -293,6 +323,98 @@
 		}
 
 		/// <summary>
+		/// Gives this user the saved filters of another user in the same instance and returns how
+		/// many were taken over. By default they go after the user's own filters, skipping those the
+		/// user already has; with replaceExisting the source's list takes the place of the user's
+		/// own. A source without filters changes nothing in either mode.
+		/// </summary>
+		public int CopySavedFiltersFrom(UserInfo source, bool replaceExisting = false)
+		{
+			// A filter may refer to records that exist only in its own instance.
+			if (source.InstanceID != InstanceID)
+			{
+				throw new ArgumentException("Saved filters can only be copied between users of the same instance.", nameof(source));
+			}
+
+			if (source.UserID == UserID)
+			{
+				return 0;
+			}
+
+			// Both lists come from the table and not from the cached copies, so that filters saved
+			// since those were loaded are not lost.
+			var sourceJson = source.ReadSavedFiltersJson();
+			var sourceFilters = GetFiltersArray(ParseSavedFilters(sourceJson));
+			if (sourceFilters == null || sourceFilters.Count == 0)
+			{
+				return 0;
+			}
+
+			if (replaceExisting)
+			{
+				UpdateSavedFilters(sourceJson);
+				return sourceFilters.Count;
+			}
+
+			var ownRoot = ParseSavedFilters(ReadSavedFiltersJson());
+			var added = AppendMissingFilters(ownRoot, sourceFilters);
+			if (added > 0)
+			{
+				UpdateSavedFilters(ownRoot.ToJsonString());
+			}
+
+			return added;
+		}
+
+		private static int AppendMissingFilters(JsonObject root, JsonArray filtersToAdd)
+		{
+			var filters = GetFiltersArray(root);
+			if (filters == null)
+			{
+				filters = new JsonArray();
+				root[SavedFiltersArrayName] = filters;
+			}
+
+			// Filters are compared by their serialized text, so spacing in the stored JSON does not
+			// matter but any difference in content does.
+			var knownFilters = new HashSet<string>();
+			foreach (var filter in filters)
+			{
+				knownFilters.Add(filter?.ToJsonString());
+			}
+
+			var added = 0;
+			foreach (var filter in filtersToAdd)
+			{
+				var filterJson = filter?.ToJsonString();
+				if (filterJson == null || !knownFilters.Add(filterJson))
+				{
+					continue;
+				}
+
+				// A node can have only one parent, so a new one is made from the text.
+				filters.Add(JsonNode.Parse(filterJson));
+				added++;
+			}
+
+			return added;
+		}
+
+		private static JsonObject ParseSavedFilters(string json)
+		{
+			var root = JsonNode.Parse(string.IsNullOrEmpty(json) ? EmptySavedFiltersJson : json);
+			return root?.AsObject() ?? new JsonObject();
+		}
+
+		/// <summary>
+		/// Null when the object has no such array; throws when the value is something else.
+		/// </summary>
+		private static JsonArray GetFiltersArray(JsonObject root)
+		{
+			return root[SavedFiltersArrayName]?.AsArray();
+		}
+
+		/// <summary>
 		/// The hash uses UserID, matching Equals, so the same user from two loads counts as equal.
 		/// </summary>
 		public override int GetHashCode()
